Codes that explain a failure in the DLMS library exist only as numbers or bare identifiers. A refused read, a failed key transfer or a system title of the wrong size leaves each caller to compose its own text, and a result code that the library has no name for prints as a naked number.

We want readable wording, kept with the definitions, for every data access result, every key id and a wrong system title length. Codes outside the known set must be reported as unknown, with their value. Existing values, names and checks stay as they are.

The definitions here are where a failure gets its meaning, but they stop at the number. DlmsDataAccessResult gives each code a member name, DlmsKeyId gives four byte constants, and AARQ gives the length a system title must have. None of them offers wording that could go into an error message, so whoever raises the error has to invent it, or settle for printing the raw value.

The data access result is the most important case, because it is the server's own answer to why a request was refused. Calling ToString on the enum helps a little: code 19 becomes DataBlockNumberInvalid, which a programmer can read and an operator can guess at. The enum is not contiguous, though. It goes from 19 straight to 250, and a byte cast to an enum is never checked in C#. A server that answers 20 therefore yields a value whose ToString is just "20", with nothing to say that it is a result code, let alone an unrecognised one.

The key ids are worse off, since they are constants of type byte and not an enum. There is no name to fall back on at run time at all: a message about key id 2 says 2, and the reader has to know the numbering to see that the authentication key is meant. These ids are used when the list of wrapped keys is built and when the key encryption key is treated specially, so a failure there should be able to say which key it concerns.

For the system title, only SYSTEM_TITLE_LENGTH exists. The client and the server title are both compared with it by their Count. A helpful message has to give three facts: whose title it is, how long it is and how long it should be. Composing that separately for each side invites two slightly different texts, or one that leaves out the actual length, which is the fact that points to a truncated or badly parsed title.

I put the wording beside each definition. For the results this means a small static class, DlmsDataAccessResultText, directly after the enum, because an enum cannot hold methods. DlmsKeyId and AARQ are static classes already, so they can each take a method of their own. One common class for all error texts would also work, but then someone adding a key id would have to remember a second place further away. Description attributes on the enum members are another option; they need reflection to read, do nothing for byte constants, and still leave the unknown code to be solved separately.

GetDescription takes a byte and not the enum. The protocol code compares the received result with the enum member cast to byte, so the value a caller holds is probably that raw byte, and asking for the enum would only make callers cast before they can get a text. It also makes plain that any byte is acceptable input. Inside, the value is cast once so that the switch can use member names as labels, which keeps the numbers in a single place.

Under the new lines, code 19 gives "data block number invalid" and code 20 gives "unknown data access result 20". For the key ids, 2 gives "global authentication key" and 4 gives "unknown key id 4". Neither method throws on an unexpected value. They are meant to run while an error is already being reported, and an exception from the text lookup would hide the real failure. The number appears only in the unknown texts, since every known code has wording of its own and can be traced back from it.

GetSystemTitleLengthError takes the owner as a string and the length as an int. With "client" and 6 it returns "client system title has 6 bytes instead of 8", and the 8 comes from the constant, so the text cannot drift from the check. It does not decide whether the length is wrong; a caller who passes 8 gets a sentence that makes no sense, which is why its comment says it is for a wrong length. A missing title can be passed as length 0, which reads acceptably.

Nothing existing changes its value or name, so current comparisons compile and behave as before. Messages raised elsewhere also stay as they are until those places start using the new texts, which is a separate step. The comments on the enum and on DlmsKeyId gain a pointer to the wording, so that someone adding a member sees that a text belongs with it.

A test should go through every member of DlmsDataAccessResult and require a text that does not start with "unknown", which catches a member added without wording. It should also pin 20 for the results and 4 for the key ids as unknown with the number included, all four key names, and the system title sentence for one wrong length.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Data-Access-Result codes of GET, SET and READ/WRITE responses.
+    /// Each member has its wording in <see cref="DlmsDataAccessResultText"/>.
     /// </summary>
     public enum DlmsDataAccessResult : byte
     {
@@ -21,6 +22,39 @@
         NoLongSetInProgress = 18,
         DataBlockNumberInvalid = 19,
         OtherReason = 250
+    }
+
+    /// <summary>
+    /// Wording of the Data-Access-Result codes for error messages.
+    /// </summary>
+    public static class DlmsDataAccessResultText
+    {
+        /// <summary>
+        /// Takes the raw code, since a server may send one that has no enum member.
+        /// </summary>
+        public static string GetDescription(byte code)
+        {
+            switch ((DlmsDataAccessResult)code)
+            {
+                case DlmsDataAccessResult.Success: return "success";
+                case DlmsDataAccessResult.HardwareFault: return "hardware fault";
+                case DlmsDataAccessResult.TemporaryFailure: return "temporary failure";
+                case DlmsDataAccessResult.ReadWriteDenied: return "read or write denied";
+                case DlmsDataAccessResult.ObjectUndefined: return "object undefined";
+                case DlmsDataAccessResult.ObjectClassInconsistent: return "object class inconsistent";
+                case DlmsDataAccessResult.ObjectUnavailable: return "object unavailable";
+                case DlmsDataAccessResult.TypeUnmatched: return "data type does not match";
+                case DlmsDataAccessResult.ScopeOfAccessViolated: return "scope of access violated";
+                case DlmsDataAccessResult.DataBlockUnavailable: return "data block unavailable";
+                case DlmsDataAccessResult.LongGetAborted: return "long GET aborted";
+                case DlmsDataAccessResult.NoLongGetInProgress: return "no long GET in progress";
+                case DlmsDataAccessResult.LongSetAborted: return "long SET aborted";
+                case DlmsDataAccessResult.NoLongSetInProgress: return "no long SET in progress";
+                case DlmsDataAccessResult.DataBlockNumberInvalid: return "data block number invalid";
+                case DlmsDataAccessResult.OtherReason: return "other reason";
+                default: return "unknown data access result " + code;
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +101,7 @@
 
     /// <summary>
     /// Key ids of the key transfer and key agreement methods of the security setup class.
+    /// Each id has its wording in <see cref="GetDescription"/>.
     /// </summary>
     public static class DlmsKeyId
     {
@@ -74,6 +109,21 @@
         public const byte GlobalBroadcastEncryption = 1;
         public const byte GlobalAuthentication = 2;
         public const byte WrapperKeyEncryptionKey = 3;
+
+        /// <summary>
+        /// Wording of a key id for error messages.
+        /// </summary>
+        public static string GetDescription(byte keyID)
+        {
+            switch (keyID)
+            {
+                case GlobalUnicastEncryption: return "global unicast encryption key";
+                case GlobalBroadcastEncryption: return "global broadcast encryption key";
+                case GlobalAuthentication: return "global authentication key";
+                case WrapperKeyEncryptionKey: return "key encryption key";
+                default: return "unknown key id " + keyID;
+            }
+        }
     }
 
     public static class AARQ
@@ -82,6 +132,14 @@
         /// A system title has 8 bytes.
         /// </summary>
         public const int SYSTEM_TITLE_LENGTH = 8;
+
+        /// <summary>
+        /// Error text for a system title of a wrong length. The owner is "client" or "server".
+        /// </summary>
+        public static string GetSystemTitleLengthError(string owner, int length)
+        {
+            return owner + " system title has " + length + " bytes instead of " + SYSTEM_TITLE_LENGTH;
+        }
     }
 
     /// <summary>
